Updating a row of dbo.WPLatticeFittingHeader always writes both FittingHeaderName and FittingHeaderImage. A caller who only wants to change the name must first fetch the image and send it back. A caller who replaces the image must likewise resend the name. That moves image data for nothing, and it can overwrite a value that another user has saved in the meantime.

Please let callers update only the name or only the image of one row by id, leaving the other column as stored. ChangedBy and ChangeTime must still be set. The existing update must keep its signature and its effect.

DALWPLatticeFittingHeader_Update has a single fixed statement. Its set list always assigns FittingHeaderName and FittingHeaderImage from parameters, followed by ChangedBy and ChangeTime. Both values are always added to tsparament as well, so the method cannot be told to leave one of the two columns alone. Whatever the caller passes for the name and the image ends up in the row.

This matters because the two columns are very different in weight and are likely to be edited separately. The name is a t_BigID, while the image is a t_Image and can be large. To change only the name, a caller has to hold the current image and send it to the server again. If that copy is stale, the update silently replaces a newer image. The same happens in the other direction when only the image changes and an old name is sent along with it.

Take a row with id 7, name 12 and image A. One user loads it in order to change the name to 15, and meanwhile another user stores image B. Under the present statement the first user's call passes 7, 15 and A, so the row ends with name 15 and image A, and B is lost. With a name-only update the call passes 7 and 15, the set list contains FittingHeaderName, ChangedBy and ChangeTime, and the row ends with name 15 and image B.

The mirror case is an image-only update. If the row has name 15 and a caller wants to store image C while still holding the old name 12, the present method writes 12 back. With the name left out of the set list, the row keeps 15 and receives C. In both cases the audit columns are still written, because the row has changed and the login that changed it should be recorded.

The shortcut would be to treat an empty image argument as "keep what is stored" inside the existing method. I reject that, because a caller may already pass an empty image in order to clear the column, and that call would then stop doing what it does today. The intention has to be explicit, so I add two public methods, DALWPLatticeFittingHeader_UpdateName and DALWPLatticeFittingHeader_UpdateImage. Each one accepts only the value it writes, so no caller has to supply an argument that is then ignored.

I do not want three copies of nearly the same Update statement, since the where clause and the audit columns would then have to be kept in step by hand. Instead, the existing body moves into a private overload with two flags, SetFittingHeaderName and SetFittingHeaderImage. The existing public method passes true for both, and each new method passes true for its own column only. For the column it does not write, a new method passes a default value, which is never read because the matching flag is false.

The flags control the set list and the parameters together. I could keep the SQL text fixed and choose the value on the server with a case expression, but that would still send the unwanted image parameter. It would also need a SQL expression over the image column, whose exact column type I would have to check first. Leaving the assignment out of the text is simpler and keeps the data off the wire. Only constant fragments are concatenated, and the values still travel as parameters.

The commas need care when the statement is assembled from pieces. Each optional assignment ends with its own comma and line break, and ChangedBy always follows, so every combination of flags yields a valid set list. When both flags are true, the assembled text is the same as the present statement, and the parameters are added in the same order. The existing update therefore has the same effect as before.

The private overload keeps the name DALWPLatticeFittingHeader_Update and the NoInlining attribute. That attribute on these methods probably means that something in the data layer looks at the calling method's name, although that still has to be checked. If it does, the existing update continues to appear under its current name, and the two new methods appear under that name too.

The class is located by the string ".DALWPLatticeFittingHeader" appended to a namespace, so its name must not change. Code that holds the object as IDALWPLatticeFittingHeader can call the new methods only once that interface declares them, which is a separate step. Adding public methods to the class does not disturb the interface implementation. The header comment also has to change, because it says that each method builds its own TSDbParameterCollection, and the delegating public methods will not.

A test should store a row with a known name and image and then check each of the three updates. The name-only call must leave the image untouched, the image-only call must leave the name untouched, and the existing call must write both. All three should set ChangedBy to the caller's login and refresh ChangeTime. An id that matches no row should still change nothing, since the where clause stays as it is. It is also worth asserting that an empty image passed to the existing method or to the image-only method is still sent as given, because only the flags decide what is written.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of dbo.WPLatticeFittingHeader in SQL Server with inline parameterized T-SQL: insert
- * a new row, update one by id, or delete one by id. Each method builds its own
+ * a new row, update the name, the image or both of one row by id, or delete one by id. The public
+ * update methods share one private overload. The method that holds a statement builds its own
  * TSDbParameterCollection, adds the caller's login from args as the audit user, and runs the
  * statement through DBHelper.ExecuteNonQuery with the same args. Only the insert hands a value
  * back, which is the new row's identity.
@@ -59,25 +60,73 @@
             t_BigID FittingHeaderName,
             t_Image FittingHeaderImage)
         {
+            DALWPLatticeFittingHeader_Update(args, LatticeFittingHeaderID, FittingHeaderName, FittingHeaderImage, true, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DALWPLatticeFittingHeader_Update(
+            DALExecuteArgs args,
+            t_BigID LatticeFittingHeaderID,
+            t_BigID FittingHeaderName,
+            t_Image FittingHeaderImage,
+            bool SetFittingHeaderName,
+            bool SetFittingHeaderImage)
+        {
             TSDbParameterCollection tsparament = null;
             string tssql = null;
-            // Only the name, image and change-audit columns are overwritten, so CreatedBy and
+            // A column whose flag is false is left out of both the set list and the parameters, so
+            // its stored value stays. The change-audit columns are always written; CreatedBy and
             // CreateTime keep their insert values; an id that matches no row changes nothing, and
             // this method does not check the affected-row count.
             tssql = @"
 Update dbo.WPLatticeFittingHeader
-set FittingHeaderName = @FittingHeaderName,
-    FittingHeaderImage = @FittingHeaderImage,
-    ChangedBy = @LoginName,
+set ";
+            if (SetFittingHeaderName)
+            {
+                tssql += @"FittingHeaderName = @FittingHeaderName,
+    ";
+            }
+            if (SetFittingHeaderImage)
+            {
+                tssql += @"FittingHeaderImage = @FittingHeaderImage,
+    ";
+            }
+            tssql += @"ChangedBy = @LoginName,
     ChangeTime = getdate()
 where  LatticeFittingHeaderID = @LatticeFittingHeaderID
 ";
             tsparament = new TSDbParameterCollection();
             tsparament.Add(new TSDbParameter("LatticeFittingHeaderID", LatticeFittingHeaderID));
-            tsparament.Add(new TSDbParameter("FittingHeaderName", FittingHeaderName));
-            tsparament.Add(new TSDbParameter("FittingHeaderImage", FittingHeaderImage));
+            if (SetFittingHeaderName)
+            {
+                tsparament.Add(new TSDbParameter("FittingHeaderName", FittingHeaderName));
+            }
+            if (SetFittingHeaderImage)
+            {
+                tsparament.Add(new TSDbParameter("FittingHeaderImage", FittingHeaderImage));
+            }
             tsparament.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, tssql, tsparament, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DALWPLatticeFittingHeader_UpdateName(
+            DALExecuteArgs args,
+            t_BigID LatticeFittingHeaderID,
+            t_BigID FittingHeaderName)
+        {
+            // The default image is never sent, because its flag is false.
+            DALWPLatticeFittingHeader_Update(args, LatticeFittingHeaderID, FittingHeaderName, default(t_Image), true, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DALWPLatticeFittingHeader_UpdateImage(
+            DALExecuteArgs args,
+            t_BigID LatticeFittingHeaderID,
+            t_Image FittingHeaderImage)
+        {
+            // The default name is never sent, because its flag is false.
+            DALWPLatticeFittingHeader_Update(args, LatticeFittingHeaderID, default(t_BigID), FittingHeaderImage, false, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
